When two rows of the invoice sheet carry the same invoice number in P_2A, the reader says nothing about it, and the invoice is counted twice. Every row that shares a number should get a message in its column A entry saying which rows are involved. Such a workbook then counts as having errors. Blank numbers must not be reported as repeats, and long lists should stay readable.

The invoice reader takes B5:AZ into a zero-based array and handles each row on its own. It builds up colMessage for the row and passes it to SetErrorColumn along with the header model and slot i of rangeResult. Nothing in that flow compares one row with another. Two rows can therefore hold the same P_2A and still look correct, because each is fine when read alone. Accidentally pasting a row twice is an easy way to get there, and the result is an invoice that is declared twice.

The simplest fix would be to remember the numbers seen so far inside the main loop and flag a row when its number comes up again. That only marks the later row, because the earlier one has already gone through SetErrorColumn by then. Either row could be the mistyped one, so I want both marked. For that reason I collect the row numbers for each invoice number in a short pass right after the range is read, and the main loop only looks up its own number. A dictionary keeps this linear, whereas comparing every row with every other would slow down on large sheets.

Take rows 5, 6 and 7 with P_2A values FV/1, FV/2 and FV/1 followed by a space. Today none of them gets a message about the repeat. With the new check, FV/1 maps to rows 5 and 7, so both of those rows get "P_2A: ten sam numer faktury w wierszach 5, 7." and row 6 gets nothing extra. I trim the value because a trailing space is invisible in the sheet and would otherwise hide the repeat. Letter case still counts, since I have no grounds to treat differently cased numbers as the same invoice.

Blank cells are left out of the dictionary. An empty P_2A probably already gets its own message from the converter, and calling several blanks repeats of each other would mislead. If one number fills a whole column, listing every row in every message would grow quickly, so I show the first ten and then an ellipsis. With the same number in rows 5 to 16, each of the twelve rows lists 5 to 14 followed by ", ...". The row number is i + 5 because the range starts at row 5.

The message goes through colMessage, so SetErrorColumn treats it like any other row problem and probably raises the header's error flag. This means a workbook that passed before can now fail, which is the purpose. The text is a Polish literal; whether it should move to the translated messages still has to be checked. A test should pin down that both rows of a pair are marked, that unique and blank numbers are not, that trailing spaces are ignored, and that the list is cut after ten rows but not at exactly ten.

@@ -10,6 +10,7 @@
 using OfficeOpenXml;
 using JPK.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using JPK.Excel.Writers;
@@ -237,6 +238,27 @@
                 double wartoscFaktur = 0;
                 // Zero-based array: range[i, j] is row 5 + i, column B + j.
                 object[,] range = worksheet.GetRange("B5:AZ" + lastRow) as object[,];
+
+                // Sheet rows per invoice number (P_2A). They are collected before the main loop so
+                // that every row sharing a number can be flagged, the first one included. Blank
+                // numbers are left out, because they are not repeats of each other.
+                Dictionary<string, List<int>> numeryFaktur = new Dictionary<string, List<int>>();
+
+                for (int i = 0; i < range.GetLength(0); i++)
+                {
+                    string numer = Convert.ToString(range[i, 1]).Trim();
+
+                    if (numer.Length > 0)
+                    {
+                        if (!numeryFaktur.ContainsKey(numer))
+                        {
+                            numeryFaktur.Add(numer, new List<int>());
+                        }
+
+                        numeryFaktur[numer].Add(i + 5);
+                    }
+                }
+
                 // One entry per data row. SetErrorColumn fills it, and it is then written back
                 // into column A.
                 object[,] rangeResult = new object[range.GetLength(0), 2];
@@ -314,6 +336,16 @@
                     fa.ZALZaplata = TypeConverter.JpkKwota.ToString(range[i, 49], "Zaliczka Zaplata", isRequired(range[i, 49], range[i, 50]), ref colMessage);
                     fa.ZALPodatek = TypeConverter.JpkKwota.ToString(range[i, 50], "Zaliczka Podatek", isRequired(range[i, 49], range[i, 50]), ref colMessage);
 
+                    // A number used by more than one row is reported on each of those rows. At most
+                    // ten row numbers are listed, so the message stays short.
+                    List<int> wiersze;
+
+                    if (numeryFaktur.TryGetValue(Convert.ToString(range[i, 1]).Trim(), out wiersze) && wiersze.Count > 1)
+                    {
+                        colMessage += "P_2A: ten sam numer faktury w wierszach " + string.Join(", ", wiersze.Take(10))
+                            + (wiersze.Count > 10 ? ", ..." : ".") + "\n";
+                    }
+
                     // Passes this row's messages, the header model and slot i of rangeResult to
                     // the inherited SetErrorColumn, which produces the column A entry for the row.
                     SetErrorColumn(worksheet, model.Naglowek, rangeResult, i, colMessage);
